Tag content records that are marked deleted disappear from the list, but the other operations still treat them as live. Opening one by id returns it and can place an edit lock on it, looking up a file path by tag can return the deleted record's file, and saving an edit can bring the record back. A deleted record should count as gone: opening it gives nothing and takes no lock, its tag no longer resolves to its file, and saving it fails with a clear error. Releasing a lock one already holds should still work.

The service describes itself as listing the records not marked deleted, and that is the only operation its header ties to deletion. The by-id load, the modify and the lookup by tag say nothing about the mark, and their code does not consult it either. So deletion is at present a property of the list alone, and a record that has vanished from the list is still reachable by anyone who holds its id or its tag.

The by-id load shows this most plainly. It checks that a user id is given and that the record exists, and if EditingBy is empty it writes the user id there and saves. Take record 12, marked deleted, with no lock, opened by user 7. Under the present lines the record comes back with EditingBy set to 7 and user 7's name filled in, and the lock is stored on a row nobody should be editing. Under the new lines the same call returns null and writes nothing.

Returning null is the answer I want there, because the present code already leans towards it for an unknown id: the guard on tagContentVM exists precisely because the mapping of a missing record is expected to yield null. Callers therefore probably handle null already, and a deleted record simply joins that case. Throwing from a read would force a new path on them for no gain.

With an early return for a missing or deleted record, the rest of the method becomes simpler. The lock condition no longer needs its own test for result, so the two nested checks fold into one, and the name lookup no longer needs the guard on tagContentVM, since mapping a record that exists gives a view model. For a live record nothing differs: an empty EditingBy is still claimed by the first user to open it, an existing lock is still left alone, and the name still comes from whoever holds the lock after that step. A load with a null user id, which the tests make, still takes no lock.

The save is the more harmful case. Modify builds a fresh entity from the view model and copies back only CreatedBy, CreatedDate and Tag from the stored record. IsDelete is not among them, so what is written is whatever the submitted view model maps to, which for an ordinary edit form is probably false. Suppose user 7 has record 12 open, a colleague deletes it, and user 7 then presses save. The stored mark is ignored, and the record most likely returns to the list without anyone having asked for that.

I considered copying IsDelete across with the other three fields. It would stop the revival, but it would quietly store the new content in a record that nobody can see, and user 7 would believe the edit had landed. Returning silently has the same fault. An InvalidOperationException that names the id tells the caller what happened and leaves it to the caller to present it. For record 12 the message reads "Tag content 12 has been deleted and cannot be modified."

To refuse early, I read the stored record at the top of Modify, before the new entity is put together, and reuse the same variable for the later copy of the creation fields. The read keeps going through the inherited GetById, as it does now, rather than through the repository directly, because the two may differ in how they track the loaded instance and the save that follows passes a second instance with the same id. If that inherited method already hides deleted rows, the new check would never fire, so that still has to be checked. When no stored record is found, Modify proceeds exactly as it does now; that situation is a different question from deletion and I leave it alone.

I also leave the mapped IsDelete untouched on the entity that gets saved. Forcing it to false for a live record might break a caller that marks a record deleted through this same method, if there is one. Only the stored state decides whether the save is allowed. The reverse use, restoring a deleted record by saving it, would now fail, and I should confirm that nothing depends on it, though it would be an odd way to restore anything.

The lookup by tag matches on Tag alone. Imagine a deleted record with tag "terms" and path "old.pdf", and a live one created later with the same tag and path "new.pdf". Under the present predicate both rows qualify, so the answer may well be "old.pdf", depending on which row the repository yields. With the deletion mark in the predicate only the live row qualifies, and the answer is "new.pdf". If the deleted row is the only one, the lookup gives null, as it already does for an unknown tag. Filtering in the predicate matters here: checking res.IsDelete after the fact would turn the two-row case into null and hide a perfectly good live record.

Cancelling an edit is the one operation I deliberately keep open for deleted records. A user may hold the lock at the moment the record is deleted, and letting that user give it back is harmless and avoids a leftover lock should the row ever be restored. The condition stays as it is, holder only. Since this now differs from its neighbours, it deserves a comment saying so, otherwise someone will later tidy it into line with the rest. The header needs the same rule spelled out.

A small window remains: a deletion that lands between the read in Modify and the write can still be overwritten. Closing it would take a concurrency token or a transaction, and neither appears in this code. The realistic case is a form left open for minutes while someone else deletes the record, and the check covers that one.

Tests should pin each path with a deleted row. Loading it with a user id returns null and leaves EditingBy empty; modifying it throws and leaves the stored content and the mark unchanged; the tag lookup returns null when only the deleted row matches and the live path when both exist; cancelling by the holder still clears the lock. Beside these, a live record should be shown to lock, save and resolve as before, so that the check cannot be satisfied by refusing everything.

@@ -1,8 +1,9 @@
 /*
- * Manages tag content records. It lists the records not marked deleted, loads one by id, creates
- * and modifies records with audit fields and a file path, and looks up a file path by tag. Loading
- * a record by id with a user id places a soft edit lock in EditingBy. CancelEditingById clears
- * that lock, but only for the user who holds it.
+ * Manages tag content records. It lists records, loads one by id, creates and modifies records
+ * with audit fields and a file path, and looks up a file path by tag. A record marked deleted
+ * counts as gone: it is not listed, not loaded by id, not found by tag, and cannot be modified.
+ * Loading a record by id with a user id places a soft edit lock in EditingBy. CancelEditingById
+ * clears that lock, but only for the user who holds it. It works on a deleted record as well.
  */
 using AutoMapper;
 using Contract.Common;
@@ -40,26 +41,28 @@
         public async Task<ConfigureTagContentByIdVM> GetDataById(int id, int? userId)
         {
             var result = _configureTagContentRepository.GetById(id);
-            // The lock is only taken when a user id is given and the record exists. An existing
-            // lock is never overwritten, so the first user to open the record keeps it.
-            if (userId != null && result != null)
+            // A deleted record is answered like an id that does not exist. Returning before the
+            // lock step also keeps a lock from being placed on it.
+            if (result == null || result.IsDelete)
             {
-                if (result.EditingBy == null)
-                {
-                    result.EditingBy = userId;
-                    _configureTagContentRepository.Edit(result);
-                    _configureTagContentRepository.Save();
-                }
+                return null;
+            }
+            // The lock is only taken when a user id is given. An existing lock is never
+            // overwritten, so the first user to open the record keeps it.
+            if (userId != null && result.EditingBy == null)
+            {
+                result.EditingBy = userId;
+                _configureTagContentRepository.Edit(result);
+                _configureTagContentRepository.Save();
             }
             var tagContentVM = _mapper.Map<ConfigureTagContentByIdVM>(result);
             // The name comes from whoever holds the lock after the step above. For example, if
             // user 7 opens an unlocked record, the name of user 7 is returned. If nobody holds the
             // lock, or no user matches, EditingByName stays null.
-            if (tagContentVM != null)
-                tagContentVM.EditingByName = _userRepository.Query()
-                 .Where(x => x.Id == result.EditingBy)
-                 .Select(x => x.FirstName + " " + x.LastName)
-                 .FirstOrDefault();
+            tagContentVM.EditingByName = _userRepository.Query()
+                .Where(x => x.Id == result.EditingBy)
+                .Select(x => x.FirstName + " " + x.LastName)
+                .FirstOrDefault();
             return await Task.FromResult(tagContentVM);
         }
 
@@ -75,6 +78,16 @@
 
         public async Task Modify(EditConfigureTagContentVM editConfigureTagContentVM, int? userId, string FilePath)
         {
+            // The stored record is read first, because a save must not bring a deleted record back.
+            // The entity written below takes its deletion mark from the view model, so the stored
+            // mark has to be checked here. For example, a form left open while someone else deletes
+            // the record is refused when it is saved.
+            var res = await GetById(editConfigureTagContentVM.Id);
+            if (res != null && res.IsDelete)
+            {
+                throw new InvalidOperationException(
+                    $"Tag content {editConfigureTagContentVM.Id} has been deleted and cannot be modified.");
+            }
             // A fresh entity is built from the view model instead of updating the loaded one. When
             // the stored record is found, its creator, creation date and Tag are copied over, so
             // an edit cannot change the tag or drop creation audit data.
@@ -82,7 +95,6 @@
             TagContent.ModifiedBy = userId;
             TagContent.ModifiedDate = DateTime.Now;
             TagContent.FilePath = FilePath;
-            var res = await GetById(editConfigureTagContentVM.Id);
             if (res != null)
             {
                 TagContent.CreatedBy = res.CreatedBy;
@@ -97,7 +109,8 @@
         {
             var result = _configureTagContentRepository.GetById(id);
             // Only the lock holder can release it. For example, user 5 cannot clear a lock held by
-            // user 3.
+            // user 3. Deleted records are deliberately not excluded here: a user who had the record
+            // open when it was deleted can still give the lock back, so none is left behind.
             if (result != null && result.EditingBy == userid)
             {
                 result.EditingBy = null;
@@ -108,8 +121,10 @@
 
         public async Task<string> GetFilePathByTag(string tag)
         {
-            var res = await _configureTagContentRepository.FindAsync(x => x.Tag == tag);
-            // When no record matches the tag, null is returned.
+            // Deleted records are left out in the query itself, not afterwards. A live record that
+            // shares its tag with a deleted one is then still found.
+            var res = await _configureTagContentRepository.FindAsync(x => x.Tag == tag && !x.IsDelete);
+            // When no record matches the tag, or only deleted ones do, null is returned.
             if (res != null)
             {
                 return res.FilePath;
